The operand check and the two-type check are always lenient. An operand passes if its kind is merely compatible with an allowed kind, and two types pass if only one can be used as the other. An expression that must not rely on such a conversion cannot say so and has to repeat the check and its error itself.

Let callers of either check ask for a strict test: the operand's kind must be one of the allowed kinds itself, and two types must each be usable as the other. A strict failure should list only the kinds really accepted. Existing calls must keep their results and error texts.

Both checks build leniency in. CheckOperandType runs every allowed kind through DataType.GetCompatibleKinds and passes the operand if its kind turns up in any of those results. CheckCompatibleTypes joins two CanBeUsedAs calls with an or, so one direction is enough. That is a sensible default for expressions that convert silently, but a caller has no argument with which to refuse the conversion.

The need is the same in both places, so I want one notion of strictness with one name: an optional boolean called strict, false by default, as the last parameter of each method. For an operand it means the compatible kinds are not consulted. For a pair it means usability in both directions. In both cases a type that only fits through a one-way conversion is refused.

For the operand check, the error text matters as much as the test. Today the failure branch builds its own expanded set of kinds for the message, separately from the condition. If I made only the condition strict, the message would go on offering compatible kinds that the strict test has just rejected. So I compute the accepted kinds once, up front, and use that set for both the test and the text. In the default mode it is the same SelectMany over GetCompatibleKinds followed by ToSet that the message uses now, so the wording is unchanged. Membership in that union is also equivalent to asking whether any allowed kind has the operand's kind among its compatible ones.

With a single set, the allowedKinds sequence is enumerated only once on either path. The ToList call and the comment explaining it lose their reason, so both go. The small price is that a passing operand now has all its allowed kinds expanded, where Any could stop at the first match. These lists are probably a handful of entries, so I accept that in exchange for a test and a message that cannot drift apart.

Take an operand of kind Integer with Decimal as the only allowed kind, and suppose GetCompatibleKinds for Decimal yields Decimal and Integer. The present lines find Integer in that result and return true with no error. The new lines do the same by default, because the accepted set holds both kinds. With strict set, the accepted set holds Decimal alone, so the method returns false and records "Expression must be of type Decimal."

For the pair, suppose Integer can be used as Decimal but not the other way round. Today the or makes Integer and Decimal pass in either order, and so does the default afterwards. Under strict, the and fails in either order, and the existing "Incompatible expression types" message names the two types. I considered comparing the types with Equals instead, but that would rest on how DataType defines equality for types that carry more than a kind. Asking CanBeUsedAs both ways stays with the relation this method already uses, and the existing text remains accurate, so no new string needs translating.

An enum of matching modes would be the other obvious shape. With only two modes it adds a type without adding meaning, and a call written with strict: true reads clearly enough. A separate pair of strict methods would duplicate the error reporting, which is the very thing callers should be spared.

The if expression calls CheckOperandType with Boolean as its only allowed kind and CheckCompatibleTypes on its two branch types, both without a further argument. Those calls compile as they are and take the lenient path. Its branches probably rely on that leniency, since it goes on to ask for the largest numeric type of the two. An empty list of allowed kinds still fails every operand in both modes, as it does now. The comment saying that either direction is enough holds only for the default afterwards, so it has to be reworded, and the file's opening summary should mention the strict variant.

Tests should pin the default first: a compatible but unlisted kind passes, a one-way pair passes in both orders, and a failing operand's message still lists the expanded kinds. The strict cases then mirror these: the unlisted kind fails with only the listed kinds in the text, the one-way pair fails in both orders, and a listed kind or two identical types pass. That last group also confirms something I take for granted but should check, namely that CanBeUsedAs holds between a type and itself.

@@ -1,7 +1,9 @@
 /*
  * Provides shared type-checking helpers for expression nodes. They test an operand against allowed
  * type kinds, test two types for mutual compatibility, and pick the widest of a set of numeric
- * types. The checking helpers record an error on failure and return whether the check passed.
+ * types. The checking helpers record an error on failure and return whether the check passed. They
+ * are lenient by default and accept one-way conversions; callers can ask for a strict check that
+ * does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,31 +20,48 @@
         /// <summary>
         /// Verifies that the type of an expression is compatible with the given kinds.
         /// </summary>
+        /// <remarks>
+        /// By default, a kind that is compatible with one of the given kinds is accepted as well.
+        /// If <paramref name="strict"/> is set, only the given kinds themselves are accepted.
+        /// </remarks>
         /// <returns>
         /// A value indicating whether the given type is compatible.
         /// </returns>
-        public static bool CheckOperandType(ErrorCollection errors, DataType operandType, Utility.Expressions.TextRange range, IEnumerable<DataTypeKind> allowedKinds)
+        public static bool CheckOperandType(ErrorCollection errors, DataType operandType, Utility.Expressions.TextRange range, IEnumerable<DataTypeKind> allowedKinds, bool strict = false)
         {
-            // Materializes the sequence because it is enumerated twice, once for the test and
-            // again for the error text.
-            allowedKinds = allowedKinds.ToList();
-            // An operand passes if its kind is among the compatible kinds of any allowed kind.
-            if (!allowedKinds.Any(kind => DataType.GetCompatibleKinds(kind).Contains(operandType.Kind)))
+            // The test and the error text share one set, so the text never offers a kind that the
+            // test rejects.
+            var acceptedKinds = strict
+                ? allowedKinds.ToSet()
+                : allowedKinds.SelectMany(DataType.GetCompatibleKinds).ToSet();
+            if (!acceptedKinds.Contains(operandType.Kind))
             {
-                var expandedKinds = allowedKinds.SelectMany(DataType.GetCompatibleKinds).ToSet();
-                // Lists every compatible kind, without duplicates, joined by " or ".
-                errors.LegacyAddError(Localizations.I18n("Expression must be of type {0}.", string.Join(" or ", expandedKinds)), range);
+                // Lists every accepted kind, without duplicates, joined by " or ".
+                errors.LegacyAddError(Localizations.I18n("Expression must be of type {0}.", string.Join(" or ", acceptedKinds)), range);
                 return false;
             }
 
             return true;
         }
 
-        public static bool CheckCompatibleTypes(IHasContext context, DataType lhsType, DataType rhsType, ErrorCollection errors, Utility.Expressions.TextRange range)
+        /// <summary>
+        /// Verifies that two types are compatible with each other.
+        /// </summary>
+        /// <remarks>
+        /// By default, it is enough that one of the types can be used as the other. If
+        /// <paramref name="strict"/> is set, each type must be usable as the other.
+        /// </remarks>
+        /// <returns>
+        /// A value indicating whether the given types are compatible.
+        /// </returns>
+        public static bool CheckCompatibleTypes(IHasContext context, DataType lhsType, DataType rhsType, ErrorCollection errors, Utility.Expressions.TextRange range, bool strict = false)
         {
-            // Compatibility in either direction is enough, so the order of the two types does not
-            // matter.
-            if (lhsType.CanBeUsedAs(context, rhsType) || rhsType.CanBeUsedAs(context, lhsType))
+            // Either direction is enough by default, and a strict check needs both. The order of
+            // the two types does not matter in either case.
+            var areCompatible = strict
+                ? lhsType.CanBeUsedAs(context, rhsType) && rhsType.CanBeUsedAs(context, lhsType)
+                : lhsType.CanBeUsedAs(context, rhsType) || rhsType.CanBeUsedAs(context, lhsType);
+            if (areCompatible)
             {
                 return true;
             }
